If a settings backup is cut short before installation, the incomplete ".bak" file is taken for a good one. The immediate retry fails because the file exists, and later installs skip that file. Only a complete copy should ever carry the ".bak" name, so preserved files can be trusted.

The guard makes a backup only when no file named fileToCopy + ".bak" exists, so the mere presence of that name means "already saved". Yet File.Copy writes straight to that name, and the destination exists before all its bytes are there. If the process dies midway, or a failing copy leaves its output behind, a short file sits under the trusted name. The retry in the catch block has a related weakness: the two-argument File.Copy refuses an existing destination, so after a partial first attempt it throws an IOException whether or not the unlock helped.

Passing true for overwrite in the retry would cure only that second symptom. An installer killed during either copy would still leave a truncated ".bak" that the guard accepts next time. Comparing lengths in the guard is no better, because the live file may legitimately have changed since a good backup was taken. I prefer to copy to a ".bak.tmp" name beside the file and rename it once the copy has finished. Both attempts go through the same helper, and the guard can stay as it is.

Take C:\App\settings.xml at 10 KB, with the process ending after 4 KB. Today a 4 KB settings.xml.bak remains, and the next run skips the file. With the new lines the 4 KB sit in settings.xml.bak.tmp, the guard finds no ".bak", and the next run overwrites the leftover and renames a full 10 KB copy. For a source that is merely locked, the first copy throws, the unlock runs and the second attempt produces settings.xml.bak, as now.

The temporary copy has to overwrite, since a leftover is expected; the rename does not, so a finished backup is still never replaced. A second failure still escapes, possibly leaving a ".bak.tmp" behind. A leftover marked read-only would still make the overwrite fail, which I accept as rare. A test should place a short ".bak.tmp" beside a source file and expect a ".bak" equal to the source with no temporary file left, and also check that an existing ".bak" keeps its content.

@@ -43,13 +43,13 @@
                                                           {
                                                               try
                                                               {
-                                                                  File.Copy(fileToCopy, fileToCopy + ".bak");
+                                                                  BackUpFile(fileToCopy);
                                                               }
                                                               catch (System.Exception ex)
                                                               {
                                                                   DebugLogger.WriteExceptionWithComments(ex, "Cannot copy " + fileToCopy + " file, trying to unlock it");
                                                                   FileLockUtil.CheckAndUnlockFile(fileToCopy);
-                                                                  File.Copy(fileToCopy, fileToCopy + ".bak");
+                                                                  BackUpFile(fileToCopy);
                                                               }
 
                                                           }
@@ -58,6 +58,20 @@
             // Runs only after every backup attempt, so the base BeforeInstall handling starts with
             // the files already saved.
             base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Copies the file under a temporary name beside it and renames the copy to ".bak" only once
+        /// it is complete, so an interrupted copy is never taken for a good backup. An unfinished
+        /// copy left by an earlier attempt is overwritten.
+        /// </summary>
+        private static void BackUpFile(string fileToCopy)
+        {
+            string unfinishedCopy = fileToCopy + ".bak.tmp";
+
+            File.Copy(fileToCopy, unfinishedCopy, true);
+            // Same directory, so this is a plain rename; it throws if a backup already exists.
+            File.Move(unfinishedCopy, fileToCopy + ".bak");
         }
 
         protected override void Dispose(bool disposing)
